When MessageDB works through the SOAP service, looking up a second message silently changes the first one. Code that fetches two messages to compare them, or collects several, ends up with the last record repeated. The local business layer is not supposed to behave that way, and callers should not have to care which back end is active.

Each successful service lookup should give back its own message, and earlier results must stay as they were. MessageModel should still hold the latest looked-up message, so editing that one and calling Update keeps working. Edits to an older result will no longer reach Update.

The trouble sits in the service path of GetModel. It stores the service's answer in the private field MessageWeb, calls WebToModel, and returns the public field MessageModel. WebToModel only allocates a model when MessageModel is null; otherwise it writes all twelve values into the object that is already there. The constructor fills MessageModel at the start, so the very first lookup already writes into an existing object, and every later one writes into that same object again.

Take DateType as "s", and a service that holds message 3 named "a" and message 4 named "b". A caller runs first = GetModel(3) and then second = GetModel(4). Under the present lines both variables refer to one object, so first.Id reads 4 and first.Name reads "b". Nothing fails and nothing warns; message 3 has simply vanished from the caller's hands. With the new lines first keeps Id 3 and Name "a", while second has Id 4 and Name "b".

The business-layer path does not go through any of this. It returns whatever MessageBll.GetModel gives, and the comment there says that this is a separate object and that MessageModel is left untouched. So the same calling code can be right with one setting of DateType and wrong with the other. That is the awkward part for a class whose purpose is to hide which back end answers.

The root cause is that the two conversion methods take no arguments and return nothing. They communicate through MessageModel and MessageWeb, so a conversion cannot happen without overwriting somebody's object. I want them to be plain conversions: ModelToWeb takes a model and returns a new service object, WebToModel takes a service object and returns a new model. Neither then needs instance state, so both can be static, which also makes it hard to slip back into the old habit.

A smaller repair would be to set MessageModel to null just before calling WebToModel, which would force the allocation. It would cure the symptom, but it leaves the correctness of GetModel hanging on a preparatory assignment that looks pointless to the next reader. It also leaves MessageWeb as a second piece of hidden state. Rewriting the pair costs more lines, yet most of them are the same twelve assignments with different names on each side.

I must not simply return the converted object and forget it. Today a caller on the service path can look up a message, edit what comes back, and call Update, because the returned object is the one MessageModel holds. That is reasonable use and has to go on working. So GetModel assigns the fresh model to MessageModel and returns that same reference. For message 3, changing Name to "c" and calling Update still sends Id 3 with Name "c".

There is one visible consequence for older results. At present, after looking up 3 and then 4, editing through first changes the shared object and therefore what Update sends. Afterwards only the latest result is tied to MessageModel, and editing first affects nothing but first. The same holds for a reference taken from MessageModel before a service lookup: it keeps its own contents instead of being refilled. I consider both to be the point of the work, and a caller who wants to send an older message can assign it to MessageModel.

The null case keeps its meaning. If the service returns null, WebToModel returns null, GetModel stores that in MessageModel and returns it, exactly the outcome of the present branch. Update then finds MessageModel null and creates an empty one before converting. If the service call throws, the assignment to MessageModel never happens, so the field keeps what it held, as it does now when the exception comes before WebToModel runs.

Once the conversions return their results, MessageWeb has no job left. The constructor creates an object for it that would never be read, and Update only used it to carry the converted model from one line to the next. I drop the private field along with its initialisation. It is private, so no caller can depend on it, and its absence means no service object from one call can linger into another.

Update also gets simpler. It converts before looking at DateType, although only the service branch uses the result. I move the conversion into the argument of MessageClient.Update, so the local branch passes MessageModel to MessageBll without building an object it discards. What each back end receives is unchanged: the service gets the twelve values of the current MessageModel, and the business layer gets the model itself. The comment about MessageWeb becoming null has to be reworded, since that name is gone.

One point deserves a check. Because the service object is reused today, any property beyond the twelve that arrives with a lookup would travel back on the next Update, whichever record that update concerns. A new object carries only the twelve. The header describes twelve fields copied between the shapes, so probably there is nothing else to lose, but a glance at the service's Message type would settle it. I keep every assignment in its present order so the two lists can be compared easily.

A test needs a stand-in service endpoint that answers with different records for different ids. It should pin down that two lookups return distinct objects with their own values, that MessageModel is the same reference as the latest result, and that editing that result before Update sends the edited values. It should also look up an id for which the service returns null, confirm that the earlier result is intact, and confirm that a following Update still sends an empty message and not null. Repeating the two-lookup case with the local back end would show that both paths now agree.

@@ -3,21 +3,20 @@
  * DateType. When DateType lowercases to "s", calls go through the SOAP client and use the
  * service's Message type; otherwise they go through the local business layer and use the model
  * Message. The public MessageModel field is shared state: Update sends whatever it holds, and
- * GetModel's service path overwrites it. ModelToWeb and WebToModel copy the twelve fields between
- * the two Message shapes so that both paths see the same data.
+ * GetModel's service path points it at the newly read message. ModelToWeb and WebToModel build a
+ * new object of the other Message shape from the twelve fields, so that both paths see the same
+ * data and no earlier result is written over.
  */
 namespace Business {
     public class MessageDB : BaseDB {
         public NortaTo.Model.Message MessageModel;
         private NortaTo.BLL.Message MessageBll;
-        private Business.Message.Message MessageWeb;
         private Business.Message.MessageSoapClient MessageClient;
         
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MessageDB() {
             MessageModel = new NortaTo.Model.Message();
             MessageBll = new NortaTo.BLL.Message();
-            MessageWeb = new Business.Message.Message();
             MessageClient = new Business.Message.MessageSoapClient();
             // These fields are not declared in this class, so they belong to the base class; they
             // fix the table name and a descending sort order.
@@ -26,67 +25,63 @@
         }
         
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ModelToWeb() {
+        private static Business.Message.Message ModelToWeb(NortaTo.Model.Message model) {
             // A null model maps to a null service object. Update creates a model before calling
             // this, so it never takes this branch.
-            if (MessageModel == null) {
-                MessageWeb = null;
+            if (model == null) {
+                return null;
             }
             else {
-                // An existing service object is reused, and all twelve of its fields are
-                // overwritten rather than a new object being allocated.
-                if (MessageWeb == null) {
-                    MessageWeb = new Business.Message.Message();
-                }
-                MessageWeb.Id = MessageModel.Id;
-                MessageWeb.Name = MessageModel.Name;
-                MessageWeb.TypeId = MessageModel.TypeId;
-                MessageWeb.UserId = MessageModel.UserId;
-                MessageWeb.ToUserId = MessageModel.ToUserId;
-                MessageWeb.Contect = MessageModel.Contect;
-                MessageWeb.ImageId = MessageModel.ImageId;
-                MessageWeb.IsLook = MessageModel.IsLook;
-                MessageWeb.Creator = MessageModel.Creator;
-                MessageWeb.CreatorType = MessageModel.CreatorType;
-                MessageWeb.AddTime = MessageModel.AddTime;
-                MessageWeb.UpdateTime = MessageModel.UpdateTime;
+                Business.Message.Message web = new Business.Message.Message();
+                web.Id = model.Id;
+                web.Name = model.Name;
+                web.TypeId = model.TypeId;
+                web.UserId = model.UserId;
+                web.ToUserId = model.ToUserId;
+                web.Contect = model.Contect;
+                web.ImageId = model.ImageId;
+                web.IsLook = model.IsLook;
+                web.Creator = model.Creator;
+                web.CreatorType = model.CreatorType;
+                web.AddTime = model.AddTime;
+                web.UpdateTime = model.UpdateTime;
+                return web;
             }
         }
         
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void WebToModel() {
+        private static NortaTo.Model.Message WebToModel(Business.Message.Message web) {
             // When the service returns null, MessageModel is cleared, so GetModel returns null and
             // the next Update starts from a fresh empty model.
-            if (MessageWeb == null) {
-                MessageModel = null;
+            if (web == null) {
+                return null;
             }
             else {
-                if (MessageModel == null) {
-                    MessageModel = new NortaTo.Model.Message();
-                }
-                MessageModel.Id = MessageWeb.Id;
-                MessageModel.Name = MessageWeb.Name;
-                MessageModel.TypeId = MessageWeb.TypeId;
-                MessageModel.UserId = MessageWeb.UserId;
-                MessageModel.ToUserId = MessageWeb.ToUserId;
-                MessageModel.Contect = MessageWeb.Contect;
-                MessageModel.ImageId = MessageWeb.ImageId;
-                MessageModel.IsLook = MessageWeb.IsLook;
-                MessageModel.Creator = MessageWeb.Creator;
-                MessageModel.CreatorType = MessageWeb.CreatorType;
-                MessageModel.AddTime = MessageWeb.AddTime;
-                MessageModel.UpdateTime = MessageWeb.UpdateTime;
+                NortaTo.Model.Message model = new NortaTo.Model.Message();
+                model.Id = web.Id;
+                model.Name = web.Name;
+                model.TypeId = web.TypeId;
+                model.UserId = web.UserId;
+                model.ToUserId = web.ToUserId;
+                model.Contect = web.Contect;
+                model.ImageId = web.ImageId;
+                model.IsLook = web.IsLook;
+                model.Creator = web.Creator;
+                model.CreatorType = web.CreatorType;
+                model.AddTime = web.AddTime;
+                model.UpdateTime = web.UpdateTime;
+                return model;
             }
         }
         
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public NortaTo.Model.Message GetModel(int Id) {
-            // Both "S" and "s" take the service path. That path returns the shared MessageModel
-            // instance, so edits to it are what a later Update sends. The business-layer path
+            // Both "S" and "s" take the service path. That path builds a new object per call and
+            // keeps it in MessageModel, so edits to the latest result are what a later Update
+            // sends, while earlier results stay as they were. The business-layer path
             // returns a separate object and leaves MessageModel untouched.
             if (DateType.ToLower() == "s") {
-                MessageWeb = MessageClient.GetModel(Id);
-                WebToModel();
+                MessageModel = WebToModel(MessageClient.GetModel(Id));
                 return MessageModel;
             }
             else {
@@ -108,14 +103,12 @@
         public int Update() {
             // 创建参数
             if (MessageModel == null) {
-                // Without this step, ModelToWeb would set MessageWeb to null and the service path
+                // Without this step, ModelToWeb would return null and the service path
                 // would send null.
                 MessageModel = new NortaTo.Model.Message();
             }
-            // The copy runs on both paths, but only the service path uses MessageWeb.
-            ModelToWeb();
             if (DateType.ToLower() == "s") {
-                return MessageClient.Update(MessageWeb);
+                return MessageClient.Update(ModelToWeb(MessageModel));
             }
             else {
                 return MessageBll.Update(MessageModel);
